The gallery ignores the chosen tab when its images arrive. Choose the three-column view while the news item is still loading, and the pictures come in at full single-view size inside the narrow columns; they stay wrong until a tab is chosen again. Loading the same item a second time also adds every picture again after the first set. Images should always appear at the size the current tab calls for, whenever they load, and a repeated successful load should replace the pictures. A carousel that is already open should keep the ones it was opened with.

The size of a gallery image depends on two things that can happen in either order: the user choosing a tab, and the load finishing. The present code handles only one order well. The tab handler walks over Galleries and gives each image the size for RowCount, while GetNewsById gives each new image its display size without looking at RowCount at all.

The gap is open from the moment the page appears. The constructor's own comment says that Init is async void and that Galleries stays null until a successful result arrives. The commands are set up just before that call, so a tab can be chosen while the request is still running. On a slow connection that is an ordinary thing to do.

In that window the tab handler finds Galleries null and skips the resizing, which is correct because there is nothing to resize. It still goes on to the grid layout, though, so the page is now in three columns. When the result comes in, the loop in GetNewsById sets DynamicWidth to DisplayWidth and DynamicHeight to DisplayHeight, which its comment describes as the size for the single-column layout.

Take a device width of 388 and an image whose display size is 360 by 240. If the images load first and the user then chooses the grid, the handler computes (388 - 28) / 3.0 and the tile is 120 by 120. If the user chooses the grid first, the same image ends up at 360 by 240 in a column meant for 120. Nothing puts that right until the handler runs again with the images present.

The root of it is that the rule for sizing lives inside the tab handler, and the load carries a simpler copy that holds for one tab only. I want the rule in a single method that takes an image and reads RowCount, called from both places. With RowCount at 1 it gives the display size, and otherwise it gives the grid tile. Then the late load yields 120 by 120 in the example, and the early load yields the same.

One alternative is to leave the loop in GetNewsById alone and run the tab handler again once the load ends. That would repair the sizes, but it would also build another layout object and repeat everything else a tab choice does, for a choice nobody has just made. Blocking the tabs until the load is done is worse still, since it takes away something that works today. Sizing the image correctly when it is created has neither drawback.

The second fault sits in the same loop. Galleries is created with ??= and then only ever appended to, and the comment above it admits that a second call appends the images again. With two images in the news item, the first load gives a count of 2 and the second gives 4. GetNewsById is public, and Init, which is public as well, probably leads to it each time, so a repeat is possible even though I have not established who triggers one.

It belongs with the sizing because it concerns the same promise: after a load, the collection should hold this item's pictures, each fit for the current tab. If I corrected only the sizes, a reload in the grid would show tidy tiles twice over. So I build the full list first, size every image in it, and only then hand it to Galleries.

For the replacement I considered clearing the existing collection and filling it again. The trouble is that the carousel is probably given that very collection when an image is tapped, so clearing it could empty a carousel the user is looking at. Assigning a new ObservableRangeCollection avoids this: whoever holds the earlier collection keeps it intact, and the Galleries setter goes through SetProperty, which should announce the new object to the page's binding.

This does alter what an observer sees during a load. Today the property is set to an empty collection and the images then arrive one at a time; afterwards the property is set once, already filled. The home test waits until Galleries?.Count equals 2, and that condition is still met after a first load of two images. Code that subscribes to collection events on the first instance would miss a later one, so the page's code-behind should be checked for such a subscription.

A failed load needs no special care. All the work on Galleries sits inside the branch for result.Success, so a reload that fails leaves the earlier pictures where they are. A successful result with no images gives an empty collection, not null, as a first load does now. NewsDetail continues to be assigned after the images are in place, so anything that reacts to it finds the gallery ready.

Within the sizing rule I keep the numbers exactly as they are: 28 taken off the device width, a division by 3.0 and a height of 120. It is tempting to divide by RowCount instead, but the only other count the rule is written for is three, and a general formula would suggest support for layouts that do not exist. The comment with the worked example moves along with the formula, since it explains where the 120 comes from.

There is one remaining ordering question. The images are sized just before Galleries is assigned, with no await between the two, so on the main thread no tab choice can slip in. If the base class were to run the load on another thread, a choice could in theory land in that short gap. I think that is unlikely, given that the load sets bound properties directly, but it is worth a look at LoadInitData.

A test should hold the service's answer back, execute TabItemSelectedCommand with 3, release the answer, and check that each image is 120 high and (App.DeviceWidth - 28) / 3.0 wide. A companion case that never touches the tabs should find display sizes, and choosing 1 after 3 should restore them. A last one should call GetNewsById twice, expect the count of a single load, and confirm that the collection from the first load still holds its own images. The comments on the class, on RowCount and beside Init should describe this behaviour too.

@@ -2,9 +2,10 @@
  * Loads one news item by its guid through the news feed service and turns its gallery images into
  * a bindable collection for a page that shows them in one or three columns. The constructor builds
  * the two layout tabs, wires the commands and starts the load without waiting for it. Choosing a
- * tab resizes every loaded image and replaces the grid layout. Tapping an image opens a carousel
- * over the whole collection. The sticky header flag is set by the stick and unstick commands, and
- * is also cleared on Android when a tab is chosen.
+ * tab resizes every loaded image and replaces the grid layout. A load sizes its images for the
+ * tab that is chosen when they arrive, and puts them in place of the images of any earlier load.
+ * Tapping an image opens a carousel over the whole collection. The sticky header flag is set by
+ * the stick and unstick commands, and is also cleared on Android when a tab is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly string NewsGuid;
         /// <summary>
         /// Column count of the last chosen tab; it starts at 1 to match the initially selected tab
-        /// and layout.
+        /// and layout. Images are sized for this count, both when a tab is chosen and when they
+        /// load after the choice.
         /// </summary>
         public int RowCount = 1;
 
@@ -108,7 +110,9 @@
             GalleryRowCount = new GridItemsLayout(1, ItemsLayoutOrientation.Vertical);
             InitCommands();
             // Init is async void, so the constructor returns before loading ends, and Galleries
-            // stays null until a successful result arrives.
+            // stays null until a successful result arrives. A tab can already be chosen in the
+            // meantime, so the load has to size its images for RowCount and not for the tab that
+            // was selected at the start.
             Init();
         }
 
@@ -132,14 +136,12 @@
                         item.IsSelected = item.Index == rowCount;
 
 
+                    // Before the first load there is nothing to resize; images that arrive later
+                    // are sized for the chosen tab when they are created.
                     if (Galleries != null)
-                    foreach (var gal in Galleries)
                     {
-                        // In the grid, tile width is (DeviceWidth - 28) / 3 and height is fixed at
-                        // 120. For example, a device width of 388 gives 120 by 120 tiles. In the
-                        // single view each image goes back to its display size.
-                        gal.DynamicWidth = RowCount == 1 ? gal.DisplayWidth : (App.DeviceWidth - 28) / 3.0;
-                        gal.DynamicHeight = RowCount == 1 ? gal.DisplayHeight : 120;
+                        foreach (var gal in Galleries)
+                            SizeForCurrentTab(gal);
                     }
 
                     // A new layout object is assigned instead of editing the old one, so
@@ -176,6 +178,47 @@
         }
 
 
+        /// <summary>
+        /// Gives an image the size that the chosen tab calls for.
+        /// </summary>
+        private void SizeForCurrentTab(GalleryImageDto image)
+        {
+            if (RowCount == 1)
+            {
+                // In the single view each image has its display size.
+                image.DynamicWidth = image.DisplayWidth;
+                image.DynamicHeight = image.DisplayHeight;
+            }
+            else
+            {
+                // In the grid, tile width is (DeviceWidth - 28) / 3 and height is fixed at 120.
+                // For example, a device width of 388 gives 120 by 120 tiles.
+                image.DynamicWidth = (App.DeviceWidth - 28) / 3.0;
+                image.DynamicHeight = 120;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bindable images of a news item, already sized for the chosen tab.
+        /// </summary>
+        private List<GalleryImageDto> CreateImages(NewsDetailDto newsDetail)
+        {
+            var images = new List<GalleryImageDto>();
+            foreach (var galleryImage in newsDetail.Galleries)
+            {
+                var image = new GalleryImageDto()
+                {
+                    Url = galleryImage.ImageUrl,
+                    Height = galleryImage.Height,
+                    Width = galleryImage.Width,
+                };
+                SizeForCurrentTab(image);
+                images.Add(image);
+            }
+
+            return images;
+        }
+
         public async Task GetNewsById()
         {
             var result = await Service.GetNewsById(NewsGuid);
@@ -184,25 +227,12 @@
 
             if (result.Success)
             {
-                // The collection is created only once, so a second call appends the images again
-                // rather than replacing them.
-                Galleries ??= new ObservableRangeCollection<GalleryImageDto>();
-                foreach (var galleryImage in result.Data.Galleries)
-                {
-                    var galleryImageTmp = new GalleryImageDto()
-                    {
-                        Url = galleryImage.ImageUrl,
-                        Height = galleryImage.Height,
-                        Width = galleryImage.Width,
-                    };
-                    // New items start at their display size, which is the size used by the
-                    // single-column layout.
-                    galleryImageTmp.DynamicWidth = galleryImageTmp.DisplayWidth;
-                    galleryImageTmp.DynamicHeight = galleryImageTmp.DisplayHeight;
-                    Galleries.Add(galleryImageTmp);
-                }
-
-                // NewsDetail is assigned only after the images have been added to Galleries.
+                // Every load assigns a new collection, so a second call replaces the images
+                // instead of appending them again. The old collection is left untouched, because
+                // an open carousel may still be showing it.
+                Galleries = new ObservableRangeCollection<GalleryImageDto>(CreateImages(result.Data));
+
+                // NewsDetail is assigned only after Galleries holds the loaded images.
                 NewsDetail = result.Data;
             }
         }
